BitmapCanvas can only show its bitmap letterboxed: the whole picture is always fitted inside the view, so any mismatch in proportions leaves bars of page background. A page that wants a picture to cover its area, or to stretch to the exact size of the view, has no way to ask for it. Please let pages choose through a bindable Aspect property taking the usual Xamarin.Forms values AspectFit, AspectFill and Fill. Changing it should repaint the control, the picture should stay centred, and pages that do not set it must look as they do now.

The paint code computes two ratios, xwidth for surface width over bitmap width and yheight for surface height over bitmap height, and then always takes the smaller as a single scale for both axes. That guarantees the whole bitmap is visible, but it also hard-wires one layout policy. When the proportions of the surface and the bitmap differ, the result has to leave empty space on one axis, and neither of the two bindable properties, Bitmap and Manager, influences that. The limitation is therefore just the choice of scale; the two ratios already hold everything the other layouts need.

Xamarin.Forms already has an Aspect enum with exactly the three policies I want, and the file already imports that namespace. Using it means page authors meet the same words they know from the Image control, and XAML can set the value by name. A boolean such as "crop or not" would cover only one of the missing cases and would have to be replaced as soon as somebody wanted stretching. An enum of my own would duplicate the platform's for no gain. Naming the property Aspect, the same as its type, is legal C# and mirrors how Manager is declared here.

For the calculation I replace the single scale with scaleX and scaleY. AspectFill gives both the larger ratio, Fill gives each axis its own ratio, and everything else gives both the smaller one. Separate scales are needed only because of Fill, but they let targetWidth and targetHeight be computed the same way in every mode. The centring lines need no change: they halve the difference between the surface and the target size, and that works equally when the difference is negative, which is what a centred crop requires.

The existing example in the comment serves well here. A 400×300 surface with a 200×200 bitmap gives ratios of 2 and 1.5. Today the scale is 1.5 and the picture is 300×300 at x=50, y=0, and with AspectFit that is still the answer. With AspectFill the scale becomes 2, so the target is 400×400 at x=0, y=-50, losing 50 pixels at the top and at the bottom. With Fill the target is 400×300 at the origin, and the square picture is visibly widened.

A case where the bitmap shrinks on one axis and grows on the other is worth checking too. A 300×600 surface and a 600×300 bitmap give ratios of 0.5 and 2. The present lines draw 300×150 at x=0, y=225. AspectFill draws 1200×600 at x=-450, y=0, and Fill draws 300×600 at the origin. The parts of an AspectFill target outside the surface need no source cropping from me, because Skia does not draw beyond the surface. When both ratios are equal, all three modes coincide.

Compatibility rests on the default. I make AspectFit the default value of the bindable property and also route it through the default branch of the switch, so a page that never sets Aspect gets the Math.Min result it gets now, and an unexpected enum value falls back to showing the whole picture. The new property invalidates the surface when it changes, as its neighbours do, so a binding or a style trigger takes effect at once. I keep the TwoWay binding mode for consistency with them, although the control itself never writes the value. The header comment describes fitting as the only behaviour and names just two repaint triggers, so it has to be brought up to date.

A test should pin the target rectangle for each of the three modes on the 400×300 example, with a small tolerance since the ratios are floats, and repeat it with the wide bitmap on the tall surface so that swapping the axes would be caught. It should also assert that a fresh control reports AspectFit. The rectangle is computed inside the paint method, so such a test probably has to render to an off-screen surface and sample pixels near the edges.

@@ -1,7 +1,8 @@
 /*
- * Paints a Skia bitmap scaled to fit inside the view without changing its aspect ratio, centred on
- * the page background color from Manager.Branding. Nothing is painted until Manager is set.
- * Changing Bitmap or Manager triggers a repaint, and a null Bitmap shows only the background.
+ * Paints a Skia bitmap centred on the page background color from Manager.Branding. By default it is
+ * scaled to fit inside the view without changing its aspect ratio; setting Aspect to AspectFill
+ * crops it to cover the view, and Fill stretches it. Nothing is painted until Manager is set.
+ * Changing Bitmap, Manager or Aspect triggers a repaint, and a null Bitmap shows only the background.
  */
 namespace FieldForce.XamlControls;
 
@@ -15,6 +16,7 @@
 {
     public static readonly BindableProperty BitmapProperty = BindableProperty.Create(nameof(Bitmap), typeof(SKBitmap), typeof(BitmapCanvas), null, BindingMode.TwoWay, propertyChanged: (s, o, n) => s.Cast<BitmapCanvas>().InvalidateSurface());
     public static readonly BindableProperty ManagerProperty = BindableProperty.Create(nameof(Manager), typeof(Manager), typeof(BitmapCanvas), null, BindingMode.TwoWay, propertyChanged: (s, o, n) => s.Cast<BitmapCanvas>().InvalidateSurface());
+    public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(BitmapCanvas), Aspect.AspectFit, BindingMode.TwoWay, propertyChanged: (s, o, n) => s.Cast<BitmapCanvas>().InvalidateSurface());
 
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
     {
@@ -27,15 +29,32 @@
 
         if (Bitmap != null)
         {
-            // Taking the smaller of the two ratios makes the whole bitmap fit. For example, a
-            // 400×300 surface and a 200×200 bitmap give ratios of 2 and 1.5, so the scale is 1.5
-            // and the bitmap is drawn 300×300 at x=50, y=0.
+            // The examples below assume a 400×300 surface and a 200×200 bitmap, which give ratios
+            // of 2 and 1.5.
             var xwidth = (float)e.Info.Width / (float)Bitmap.Width;
             var yheight = (float)e.Info.Height / (float)Bitmap.Height;
-            var scale = Math.Min(xwidth, yheight);
 
-            var targetWidth = Bitmap.Width * scale;
-            var targetHeight = Bitmap.Height * scale;
+            float scaleX, scaleY;
+            switch (Aspect)
+            {
+                case Aspect.AspectFill:
+                    // The larger ratio covers the whole surface: drawn 400×400 at x=0, y=-50, with
+                    // the overflow cut off by the surface.
+                    scaleX = scaleY = Math.Max(xwidth, yheight);
+                    break;
+                case Aspect.Fill:
+                    // Each axis takes its own ratio: drawn 400×300 at x=0, y=0, distorted.
+                    scaleX = xwidth;
+                    scaleY = yheight;
+                    break;
+                default:
+                    // The smaller ratio makes the whole bitmap fit: drawn 300×300 at x=50, y=0.
+                    scaleX = scaleY = Math.Min(xwidth, yheight);
+                    break;
+            }
+
+            var targetWidth = Bitmap.Width * scaleX;
+            var targetHeight = Bitmap.Height * scaleY;
 
             var targetX = (e.Info.Width - targetWidth) / 2f;
             var targetY = (e.Info.Height - targetHeight) / 2f;
@@ -54,6 +73,12 @@
         set { SetValue(BitmapProperty, value); }
     }
 
+    public Aspect Aspect
+    {
+        get { return (Aspect)GetValue(AspectProperty); }
+        set { SetValue(AspectProperty, value); }
+    }
+
     public Manager Manager
     {
         get { return (Manager)GetValue(ManagerProperty); }
